A behavior that fails for a recoverable reason, such as a missing target, stays marked invalid with nothing in the base class to clear it. Yet `ShouldBeCurrent` ignores that mark, so the agent can pick the behavior up again immediately. A behavior that keeps failing this way is retried forever and is never treated as permanently broken.

Wanted instead:
- A recoverably invalid behavior waits before it becomes eligible again, and the wait grows with each repeated failure.
- Once it waits out that delay, it becomes valid again.
- Too many failures without a completion make the failure permanent.
- A completion forgets earlier failures.

Today `Invalidate` does one thing with the reason: it stores it in `invalidReason`. If the behavior is the agent's current one, it also queues a behavior recalc after 0.1 seconds and bumps `commandBehaviorIndex`. `IsPermanentlyInvalid` then sorts reasons with a switch. None, MissingTarget, WaitForInventoryChange, InventoryFullAndWontChange and TemporarilyCanNotHarvestItem are not permanent. Five other named reasons are permanent, and anything unlisted falls through to "not permanent". The agent relies on `IsPermanentlyInvalid` to decide whether its current behavior is dead.

The gap is in the recoverable half of that split. Nothing in the base class ever sets `invalidReason` back to None. There is no notion of time or repetition attached to a recoverable failure either. `ShouldBeCurrent` checks only that there is an agent and that every requirement is met; it never looks at `invalidReason`. So a behavior that has just gone MissingTarget is eligible again at once, while `isInvalid` and `ToString` keep reporting the stale reason.

`IsTemporarilyInvalid` exists as a virtual hook but the base version always returns false. If a target keeps disappearing, the same behavior can bounce between invalidation and selection indefinitely. It never crosses into the permanent category, where the agent would give up on it.

I want three properties from the base class:
- Each recoverable failure imposes a retry delay that grows with repetition.
- A recoverable reason is cleared once that delay has passed.
- A run of recoverable failures with no completion in between eventually becomes PermanentFailure.

A completion is the one clear signal in this class that the behavior actually works, so `OnCompleted` should reset the count.

First I factor the classification out of `IsPermanentlyInvalid` into a static `IsPermanentReason(reason)` with exactly the same switch and the same fallthrough. `IsPermanentlyInvalid` then just calls it with `invalidReason`, so every current caller gets identical answers for any stored reason. Next to it goes `IsRecoverableReason`: any reason other than None that is not permanent. This deliberately includes unlisted values such as InvalidTargetNode, which `TargetNavNode` raises, because the existing rule already counts unlisted reasons as not permanent.

`Invalidate` gains the counting. When the incoming reason is recoverable it increments a `recoverableFailureCount`. If the count then exceeds `MaxRecoverableFailures`, the reason actually stored is PermanentFailure. It also records `lastInvalidatedTime` from `Time.time` for every call. The rest of `Invalidate`, the recalc and index bump for the current behavior, stays as it is. The escalation happens before the store, so the agent's existing `IsPermanentlyInvalid` check sees the permanent reason without any change on its side.

`MaxRecoverableFailures` is a protected virtual property returning 5 rather than a field. Behaviors are ScriptableObjects, and I do not want to add serialized state to them. Subclasses with naturally flaky targets can raise the limit.

The retry delay lives in a virtual `RetryDelay()`. It returns 0 when nothing has failed, and otherwise 2 to the power of the count minus one, capped at 30 seconds: 1, 2, 4, 8 and 16 seconds for counts one through five. With the default limit the cap is never reached, but an override that raises the limit should not end up waiting minutes. `IsReadyToRetry` compares `Time.time - lastInvalidatedTime` against that delay.

`TryRevalidate` returns true for a behavior that is already valid. It returns false while the reason is permanent or the delay has not elapsed, and otherwise sets `invalidReason` back to None and returns true. It does not reset the count, so failures keep accumulating until a real completion.

`ResetFailureTracking` zeroes the count and clears a recoverable reason, leaving a permanent one alone. `OnCompleted` calls it first, before `RemoveFromAgent` might destroy a one-shot behavior; `GameObject.Destroy` defers anyway, but the order keeps it obvious.

I wire the gate into `ShouldBeCurrent`: after the agent null check, an invalid behavior that cannot revalidate returns false. That is the change callers will notice. A recoverably invalid behavior is now ineligible until its delay passes, and a permanently invalid one is never eligible. Before, both could return true as long as their requirements held.

The permanent case seems right, since the agent already treats such behaviors as dead. The base `IsTemporarilyInvalid` now reports the same waiting state: invalid, not permanent and not ready to retry. The hook finally means something for subclasses that do not override it.

I considered clearing the reason inside `FinalizeTarget` whenever a nav node resolves. I rejected it because subclass `AssessTarget` overrides may invalidate and then call through to `FinalizeTarget`, and clearing there would erase a reason they just set. Tying recovery to elapsed time and to completion avoids that interaction.

I also avoided touching `GetData` and `LoadFromData`. The counter and timestamp are marked NonSerialized, are not part of `BehaviorData`, and start at zero on any new instance, so saved data keeps its shape.

Two comments become inaccurate and get mended. The `invalidReason` summary now points at `IsPermanentReason` and mentions the two ways a recoverable reason is cleared. The `ClearInvalidTarget` comment no longer claims MissingTarget is always recoverable, since the sixth one in a row is escalated.

Example one is a behavior with an unspecified target whose target is removed, so `ClearInvalidTarget` invalidates with MissingTarget:
- Currently, `invalidReason` is MissingTarget, `IsPermanentlyInvalid` is false and `ShouldBeCurrent` returns true immediately if requirements are met.
- With the new lines, the count is 1, `IsTemporarilyInvalid` is true and `ShouldBeCurrent` returns false for one second. After that it clears the reason and returns true.

Example two is the same behavior hitting MissingTarget six times without completing:
- Currently, the sixth stored reason is still MissingTarget and nothing gives up.
- With the new lines, the sixth call stores PermanentFailure, so `IsPermanentlyInvalid` becomes true and the agent's existing permanent-invalid handling takes over.

Tests should pin down several things:
- `IsPermanentReason` matches the old switch for every enum value.
- None passed to `Invalidate` is never counted.
- The delay sequence is 1, 2, 4, 8 and 16 seconds.
- Escalation happens on the sixth recoverable failure and not the fifth.
- `TryRevalidate` never clears PermanentFailure or IncompatibleItemType.
- `OnCompleted` resets the count while leaving a permanent reason in place.
- `ShouldBeCurrent` on a valid behavior behaves exactly as before.

@@ -20,10 +20,20 @@
     /// </summary>
     [NonSerialized] public ItemAgent itemAgent;
     /// <summary>
-    /// A value of None means the behavior is valid; IsPermanentlyInvalid classifies every other
-    /// value.
+    /// A value of None means the behavior is valid; IsPermanentReason classifies every other
+    /// value. Recoverable reasons are cleared again by TryRevalidate once the retry delay has
+    /// passed, and by OnCompleted; permanent reasons are never cleared here.
     /// </summary>
     public InvalidBehaviorReason invalidReason;
+    /// <summary>
+    /// Recoverable invalidations since this behavior last completed. Runtime state only: it is
+    /// not part of BehaviorData and starts at zero on a new instance.
+    /// </summary>
+    [NonSerialized] public int recoverableFailureCount;
+    /// <summary>
+    /// Time.time of the most recent Invalidate call.
+    /// </summary>
+    [NonSerialized] public float lastInvalidatedTime;
     public string title;
     public string status;
     public bool isOneShot;
@@ -56,7 +66,18 @@
 
     protected void Invalidate(InvalidBehaviorReason reason)
     {
+        // Every recoverable failure is counted. A behavior that keeps failing recoverably without
+        // ever completing is escalated to PermanentFailure, so the agent stops retrying it.
+        if (IsRecoverableReason(reason))
+        {
+            recoverableFailureCount++;
+            if (recoverableFailureCount > MaxRecoverableFailures)
+            {
+                reason = InvalidBehaviorReason.PermanentFailure;
+            }
+        }
         invalidReason = reason;
+        lastInvalidatedTime = Time.time;
         // Only the current behavior touches the agent: a path recalc is queued after 0.1 seconds
         // and commandBehaviorIndex moves past this behavior.
         if (this == itemAgent.currentBehavior)
@@ -64,6 +85,65 @@
             itemAgent.QueueBehaviorRecalc(.1f);
             // increment behavior index to skip
             itemAgent.commandBehaviorIndex++;
+        }
+    }
+
+    /// <summary>
+    /// How many recoverable failures are tolerated before the next one is escalated to
+    /// PermanentFailure. Subclasses may raise or lower this.
+    /// </summary>
+    protected virtual int MaxRecoverableFailures
+    {
+        get { return 5; }
+    }
+
+    /// <summary>
+    /// Seconds to wait after a recoverable failure before the behavior may be retried. The delay
+    /// starts at one second, doubles with each further failure and is capped at 30 seconds.
+    /// </summary>
+    public virtual float RetryDelay()
+    {
+        if (recoverableFailureCount <= 0)
+        {
+            return 0f;
+        }
+        float delay = Mathf.Pow(2f, recoverableFailureCount - 1);
+        return Mathf.Min(delay, 30f);
+    }
+
+    public bool IsReadyToRetry()
+    {
+        return Time.time - lastInvalidatedTime >= RetryDelay();
+    }
+
+    /// <summary>
+    /// Clears a recoverable invalid reason once RetryDelay has elapsed. Returns true when the
+    /// behavior is valid afterwards; permanent reasons are never cleared.
+    /// </summary>
+    public bool TryRevalidate()
+    {
+        if (!isInvalid)
+        {
+            return true;
+        }
+        if (IsPermanentlyInvalid() || !IsReadyToRetry())
+        {
+            return false;
+        }
+        invalidReason = InvalidBehaviorReason.None;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets earlier recoverable failures and clears a recoverable invalid reason. Permanent
+    /// reasons stay.
+    /// </summary>
+    public void ResetFailureTracking()
+    {
+        recoverableFailureCount = 0;
+        if (isInvalid && !IsPermanentlyInvalid())
+        {
+            invalidReason = InvalidBehaviorReason.None;
         }
     }
 
@@ -156,8 +236,8 @@
             return;
         }
         // A specified target that disappears is a permanent failure, while an unspecified one is
-        // only MissingTarget, which IsPermanentlyInvalid treats as recoverable; the target is
-        // cleared in both cases.
+        // only MissingTarget, which is recoverable unless it is one failure too many and
+        // Invalidate escalates it; the target is cleared in both cases.
         if (t.isSpecified)
         {
             Invalidate(InvalidBehaviorReason.PermanentFailure);
@@ -176,6 +256,11 @@
 
     public virtual bool ShouldBeCurrent() {
         if (null == itemAgent) {
+            return false;
+        }
+        // An invalid behavior only becomes eligible again once a recoverable reason has waited out
+        // its retry delay; a permanent reason keeps it out for good.
+        if (isInvalid && !TryRevalidate()) {
             return false;
         }
         // All requirements must be met; a null or empty list imposes no condition.
@@ -191,7 +276,8 @@
 
     public virtual bool IsTemporarilyInvalid()
     {
-        return false;
+        // Recoverably invalid and still waiting out the retry delay.
+        return isInvalid && !IsPermanentlyInvalid() && !IsReadyToRetry();
     }
 
     public virtual void FinalizeTarget() {
@@ -228,8 +314,10 @@
     }
 
     public virtual void OnCompleted() {
-        // One-shot behaviors remove themselves. In every case, the agent then recalculates and
-        // advances its command index.
+        // Completing proves the behavior can succeed, so earlier recoverable failures are
+        // forgotten. One-shot behaviors then remove themselves. In every case, the agent then
+        // recalculates and advances its command index.
+        ResetFailureTracking();
         if (isOneShot) {
             RemoveFromAgent();
         }
@@ -265,7 +353,12 @@
 
     public bool IsPermanentlyInvalid()
     {
-        switch (invalidReason)
+        return IsPermanentReason(invalidReason);
+    }
+
+    public static bool IsPermanentReason(InvalidBehaviorReason reason)
+    {
+        switch (reason)
         {
             case InvalidBehaviorReason.None:
             case InvalidBehaviorReason.MissingTarget:
@@ -284,6 +377,14 @@
         return false;
     }
 
+    /// <summary>
+    /// Any reason other than None that is not permanent, including unlisted ones.
+    /// </summary>
+    public static bool IsRecoverableReason(InvalidBehaviorReason reason)
+    {
+        return reason != InvalidBehaviorReason.None && !IsPermanentReason(reason);
+    }
+
     public void PerformLoadFromData(BehaviorData d, ItemAgent agent) {
         LoadFromData(d, agent);
     }
